A player who cleared the quest's level before tracking began can never complete the quest by playing it again, because replays are ignored. The first clear seen after tracking starts should complete the quest, whatever the earlier clear count. Further replays must still not trigger completion again.

OnClearedLevel sets State only when the saved clearCount of the level is exactly 1 and the event names PACKAGE and LV_INDEX. The count comes from the saved record, so it also includes clears made before BeginTracking subscribed. If the level was cleared earlier, the next clear brings the count to 2 or more, the equality fails, and no later event can satisfy it. The base class may look at the record itself when a quest starts, but that still has to be checked; this handler should not depend on it.

The exact comparison does have a purpose: it stops repeat clears from setting State again. Simply relaxing it to a positive count would lose that, and might move a quest that has gone past achieved back to it. So I keep the record check as "greater than zero" and remember separately whether a clear has been counted since tracking began. Setting State directly in BeginTracking is the other option, but that would complete the quest without any play and could interfere with whatever the caller does around that call.

With a record of 3 clears before tracking, a replay gives clearCount 4: today 4 == 1 is false and State is untouched, while with the new condition 4 > 0 holds, the level matches, and State becomes ACHIEVED. The clear after that gives 5, but the flag is already set, so nothing happens. A fresh player going from 0 to 1 gets ACHIEVED on that clear, as now.

The flag has to be reset in BeginTracking, so a new tracking period can count its own clear. That means restarting tracking on a finished quest lets a replay set State again; callers probably track only unfinished quests, but that is worth confirming. I set the flag before State, in case the setter triggers other work. Tests should pin down a prior-clear replay, a second replay, a first clear, and a clear of another level, which must leave both the flag and State alone. The header's wording about the first clear also needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Makes a single-step quest out of clearing level index 1 of package 13, judged from the saved
  * level record. Between BeginTracking and EndTracking, OnClearedLevel receives
- * PlaySceneHandler.onClearedLevel events and sets State to achieved on the first clear. The two
+ * PlaySceneHandler.onClearedLevel events and sets State to achieved on the first clear of that
+ * level since BeginTracking, even if the level had already been cleared before then. The two
  * calls must be balanced, because each extra BeginTracking adds another subscription. Progress is
  * always either 0 of 1 or 1 of 1.
  */
@@ -55,9 +56,13 @@
         }
     }    
 
+    // True once a clear has been counted since BeginTracking.
+    private bool clearCounted = false;
+
     // 달성률 체크 시작.
     public override void BeginTracking()
     {
+        clearCounted = false;
         PlaySceneHandler.onClearedLevel   +=  OnClearedLevel;
     }
 
@@ -86,12 +91,14 @@
     private void OnClearedLevel (Level level)
     {
         // Reads package 13's record on every cleared-level event before checking the event's own
-        // numbers. Only an exact count of 1 reaches the match below, so repeat clears do not set
-        // State again.
-        if (DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount == 1) 
+        // numbers. Any positive count reaches the match below, so a replay completes the quest when
+        // the level was first cleared before tracking began. clearCounted keeps further replays
+        // from setting State again.
+        if (DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX].record.clearCount > 0) 
         {
-            if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
+            if (!clearCounted && level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
             {
+                clearCounted = true;
                 State = PriveLio.Quest.STATE.ACHIEVED;
             }
         }
